Loading many Dm_Truong records keeps far more strings alive than the data contains. The ids that point at other records, such as Fk_Tinhid or Fk_Loaihinhtruongid, take few distinct values, yet every record holds its own copy of each one. A long list therefore costs needless memory and garbage-collection work.

Records that carry the same reference id should hold the same string for it, however they are filled through the public members. Text, null and empty values must read back as today; only the string instance may differ from the one assigned. The record's own id and its descriptive text stay as they are.

The record is a plain carrier, and the setters of its reference ids do nothing but assign: whatever string instance arrives is the instance that is kept. That is harmless for one record on an edit form. It becomes wasteful when a whole list is loaded, which is the one situation where this class is created in bulk.

The cause lies in where the strings come from. The data access code fills a new record member by member, with assignments such as Fk_Loaihinhtruongid from the reader value's ToString(). The reader most likely builds a fresh string for each row, so two rows with the same id produce two equal but separate objects. The setter then pins each of them for as long as its record lives.

A small example shows the scale. Take a thousand records whose Fk_Tinhid is "01", each read separately. Under the present setter they hold a thousand two-character strings, and on a 64-bit runtime each costs roughly thirty bytes, nearly all of it object overhead. With the new setter the same thousand records refer to a single string. Ten members behave this way, so the present upper limit is ten such small objects per record, all of which the garbage collector has to trace and promote along with the list.

I want the setter to exchange the incoming string for one common instance of the same text. The framework already offers this as string.Intern, which is safe to call from several threads and needs no bookkeeping here. A static dictionary in the class would do the same job, but it would need its own locking and its own decision about growth. Remembering only the last value per member would be cheaper per call, yet it would help only when rows arrive sorted by that member, and there are ten members that cannot all be sorted at once.

The price deserves to be stated plainly. Each assignment to one of these members now includes a hash lookup, so a single setter call is slower than a bare store. The string the reader produced is still allocated too; it simply becomes garbage at once instead of surviving with the record. What improves is the retained heap and the collection work that follows from it, plus equality checks between two shared ids, which can succeed on the reference alone. Interned strings also stay in memory practically until the process ends, so this is only right for values drawn from a small, stable set.

That last point decides which members take part. The nine members with the Fk_ prefix refer to other records and so should repeat across many rows. Truongchuyenbietid lacks the prefix, but it sits among them, is an id, and is not the record's own key, so it probably repeats in the same way and I include it. Truongid is left alone, because it should differ for every record and interning it would only fill the pool. Names, addresses and other free text stay out for the same reason.

Null needs explicit care. The parameterless constructor leaves these strings null, the present setters accept null, and string.Intern throws an ArgumentNullException when given one. The helper therefore returns null for null before it reaches the intern call. The insert and update code hands members such as Fk_Tinhid straight to command parameters, so turning null into an empty string would not be neutral either. An empty string goes through the pool and comes back as an empty string. Case and spaces are untouched, so "01" and "01 " remain two different values.

The exchange belongs in the setters and not in the data access code, because the long constructor assigns through the same properties and the form sets ids such as Fk_Donviid and Fk_Phuongxaid directly. Placing it here covers all of those routes at once without touching any caller. The getters remain simple returns. The one route that escapes is a subclass writing the protected fields itself. Its values still read back correctly, they just are not shared, and the comment on the fields should say so.

The opening comment also needs a correction. It claims that the class only stores and returns what it is given, and for these ten members that would no longer hold for the instance, although it does for the text. I spell out that difference so that nobody relies on reference identity between what was assigned and what is read.

A test should build two records from separately constructed but equal strings, for example new string('1', 2) for each, and assert that the ten members are equal in text and are the same reference across both records. Literals would not do, since the compiler interns them already and the check would pass even today. It should repeat this through the long constructor, and confirm that null stays null and empty stays empty for each of the ten members. Truongid, given equal but separate strings, should still return exactly the instance it received.

@@ -1,9 +1,13 @@
 /*
  * Carries one Dm_Truong record as twenty-six mutable values: eighteen strings, three floats and
- * five bools. The class only stores and returns what it is given, with no validation and no
+ * five bools. The class stores and returns the values it is given, with no validation and no
  * defaults beyond the language's own. The parameterless constructor therefore leaves every string
  * null, every float 0 and every bool false. Filling it either goes member by member through the
  * setters or all at once through the long constructor.
+ *
+ * Ten of the strings are ids that refer to other records and repeat across a long list. Their
+ * setters keep one shared string per distinct id, so a loaded list does not hold a copy per
+ * record. The text read back is always the text assigned, but it may be another instance.
  */
 namespace GalnoTix.Entity
 {
@@ -11,7 +15,8 @@
 	{
 	     /// <summary>
 	     /// Fields are protected, so a subclass can set them directly and skip the property
-	     /// setters.
+	     /// setters. A reference id written that way reads back correctly, but it keeps its own
+	     /// string instance instead of the shared one.
 	     /// </summary>
 	     protected string _Truongid;
 	     protected string _Fk_Nhomcaphocid;
@@ -86,34 +91,49 @@
 			get{ return _Truongid;}
 			set{ _Truongid = value;}
 		}
+		/// <summary>
+		/// Returns the shared instance of a reference id, so that equal ids in many records are
+		/// one string. Null stays null, because string.Intern does not accept it. Interned
+		/// strings practically live as long as the process, so only ids from a small, repeating
+		/// set belong here, not Truongid or free text.
+		/// </summary>
+		private static string ShareId(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return string.Intern(value);
+		}
 		public string Fk_Nhomcaphocid
 		{
 			get{ return _Fk_Nhomcaphocid;}
-			set{ _Fk_Nhomcaphocid = value;}
+			set{ _Fk_Nhomcaphocid = ShareId(value);}
 		}
 		public string Fk_Hethonggiaoducid
 		{
 			get{ return _Fk_Hethonggiaoducid;}
-			set{ _Fk_Hethonggiaoducid = value;}
+			set{ _Fk_Hethonggiaoducid = ShareId(value);}
 		}
 		/// <summary>
 		/// This member is named without the Fk_ prefix that its neighbouring members carry, so any
-		/// binding or lookup by name must use this exact spelling.
+		/// binding or lookup by name must use this exact spelling. Its value is shared between
+		/// records just as theirs are.
 		/// </summary>
 		public string Truongchuyenbietid
 		{
 			get{ return _Truongchuyenbietid;}
-			set{ _Truongchuyenbietid = value;}
+			set{ _Truongchuyenbietid = ShareId(value);}
 		}
 		public string Fk_Loaihinhtruongid
 		{
 			get{ return _Fk_Loaihinhtruongid;}
-			set{ _Fk_Loaihinhtruongid = value;}
+			set{ _Fk_Loaihinhtruongid = ShareId(value);}
 		}
 		public string Fk_Donviid
 		{
 			get{ return _Fk_Donviid;}
-			set{ _Fk_Donviid = value;}
+			set{ _Fk_Donviid = ShareId(value);}
 		}
 		public string Tentruong
 		{
@@ -143,12 +163,12 @@
 		public string Fk_Loailopnhoid
 		{
 			get{ return _Fk_Loailopnhoid;}
-			set{ _Fk_Loailopnhoid = value;}
+			set{ _Fk_Loailopnhoid = ShareId(value);}
 		}
 		public string Fk_Hangtruongid
 		{
 			get{ return _Fk_Hangtruongid;}
-			set{ _Fk_Hangtruongid = value;}
+			set{ _Fk_Hangtruongid = ShareId(value);}
 		}
 		/// <summary>
 		/// Trangthai defaults to false, so a Dm_Truong built with the parameterless constructor
@@ -172,17 +192,17 @@
 		public string Fk_Tinhid
 		{
 			get{ return _Fk_Tinhid;}
-			set{ _Fk_Tinhid = value;}
+			set{ _Fk_Tinhid = ShareId(value);}
 		}
 		public string Fk_Quanhuyenid
 		{
 			get{ return _Fk_Quanhuyenid;}
-			set{ _Fk_Quanhuyenid = value;}
+			set{ _Fk_Quanhuyenid = ShareId(value);}
 		}
 		public string Fk_Phuongxaid
 		{
 			get{ return _Fk_Phuongxaid;}
-			set{ _Fk_Phuongxaid = value;}
+			set{ _Fk_Phuongxaid = ShareId(value);}
 		}
 		/// <summary>
 		/// Toadox and Toadoy are independent values. Nothing here keeps them in step, so setting
